Seven text setters in the item options class (content, label, path, extra, name, url and summary) each repeat the same small sequence by hand: mark the object as modified, then either put the value into the existing builder or encode it and keep the result. The order matters, and nothing but copying keeps the seven in step. Please state each of the two sequences once and have the setters rely on that. This is a pure cleanup: setter names and signatures, stored values and the moment the object becomes modified must all stay as they are.

The seven setters fall into two families. SetContent, SetLabel, SetPath and SetExtra set modified to true and then call M on their own builder with the value. SetName, SetUrl and SetSummary set modified to true and then assign the result of TextEncoder.W to their own field. Within a family the bodies differ only in the field they touch. Nothing is broken, but the rule that the flag goes up before the value is handled exists only as a habit repeated seven times, and a new text setter could easily get it wrong by leaving out the first line or swapping the two.

I want one private method per family. MarkAndStore takes the target builder and the value, sets modified and calls M on the target. MarkAndEncode takes the value, sets modified and returns what TextEncoder.W gives back, so the setter only says which field receives it. Both names begin with Mark because setting the flag is a side effect that should be visible at the call, especially for the second one, which would otherwise read like a harmless conversion.

The smallest alternative is a method that only sets the flag. That swaps one line for another in every setter and leaves the pairing with M or W just as repeated as before, so it gains nothing. Going the other way, a single method for both families would need a switch or a delegate to choose between filling a builder and replacing a string, which is harder to follow than two short bodies. I also considered passing the string field by ref, so that the encoding method does the storing too, but an ordinary assignment such as this.url = this.MarkAndEncode(value) keeps the destination plain. Setters that merely assign a number or a boolean have no text handling to share, so they are outside this cleanup.

The order is the point to be careful about. Today modified is already true when M or W runs, so if either call throws, the object still counts as modified, and in the encoded family the field keeps its earlier string. Both new methods set the flag in their first statement, and the assignment to name, url or summary happens only after MarkAndEncode has returned, so a failure leaves the same state as now. I do not add a check for null: whatever M and W do with null today they go on doing, because the argument reaches them untouched.

Take SetLabel("abc"). At present modified becomes true and this.label.M receives "abc". Afterwards MarkAndStore gets this.label and "abc", sets modified to true and calls M on that same builder with "abc". For SetUrl("a b"), the present lines set modified and store TextEncoder.W("a b") in url; the new lines set modified, obtain TextEncoder.W("a b") and store that same result in url. In both cases there is one call to M or W, with the same argument and at the same point.

One assumption sits under MarkAndStore: handing a builder to a method must pass the object itself and not a copy. The comment above SetContent speaks of existing builders that are not replaced, which fits a reference type, and TextBuilder is probably a class. It is still worth checking its declaration, because with a struct the value would land in a copy and be lost.

Two comments need to move along with the code. The one above SetContent says the values go into their builders through M, and the one above SetName says the strings pass through TextEncoder.W. Neither becomes false, but a reader of those setters will no longer find either call there, so each should name the private method that now does the work. The explanation of why the flag comes first belongs on the two methods themselves. With those comments the class does not get shorter; the gain is that each sequence has one home.

All seven public setters keep their names, parameters and void return, so callers need no change. A test should pin down that each setter reaches its own field and no other, since mixing up two fields is the likeliest slip in this kind of cleanup: give all seven different values and check that each reads back as it does today. If W or M can be made to throw for some input, a second test should confirm that the object is nevertheless marked as modified.

@@ -82,18 +82,16 @@
       }
     
       /// <summary>
-      /// Content, label, path and extra go into their existing builders through M rather than
-      /// replacing the builder.
+      /// Content, label, path and extra go into their existing builders through MarkAndStore
+      /// rather than replacing the builder.
       /// </summary>
       public void SetContent(string value) {
-         this.modified = true;
-         this.content.M(value);
+         this.MarkAndStore(this.content, value);
          return;
       }
     
       public void SetLabel(string value) {
-         this.modified = true;
-         this.label.M(value);
+         this.MarkAndStore(this.label, value);
          return;
       }
     
@@ -104,30 +102,26 @@
       }
     
       public void SetPath(string value) {
-         this.modified = true;
-         this.path.M(value);
-         return;
-      }
-    
-      /// <summary>
-      /// Name, url and summary are stored as plain strings after passing through TextEncoder.W,
+         this.MarkAndStore(this.path, value);
+         return;
+      }
+    
+      /// <summary>
+      /// Name, url and summary are stored as plain strings after passing through MarkAndEncode,
       /// unlike the builder-backed values, so their getters return the stored result directly.
       /// </summary>
       public void SetName(string value) {
-         this.modified = true;
-         this.name = TextEncoder.W(value);
+         this.name = this.MarkAndEncode(value);
          return;
       }
     
       public void SetUrl(string value) {
-         this.modified = true;
-         this.url = TextEncoder.W(value);
+         this.url = this.MarkAndEncode(value);
          return;
       }
     
       public void SetSummary(string value) {
-         this.modified = true;
-         this.summary = TextEncoder.W(value);
+         this.summary = this.MarkAndEncode(value);
          return;
       }
     
@@ -154,9 +148,28 @@
       }
     
       public void SetExtra(string value) {
-         this.modified = true;
-         this.extra.M(value);
-         return;
+         this.MarkAndStore(this.extra, value);
+         return;
+      }
+    
+      /// <summary>
+      /// Sets the modified flag first and then puts the value into the given builder through M,
+      /// so the object counts as modified even if M fails.
+      /// </summary>
+      private void MarkAndStore(TextBuilder target, string value) {
+         this.modified = true;
+         target.M(value);
+         return;
+      }
+    
+      /// <summary>
+      /// Sets the modified flag first and then returns the value as encoded by TextEncoder.W;
+      /// the calling setter stores the result in its own field.
+      /// </summary>
+      private string MarkAndEncode(string value) {
+         this.modified = true;
+         string encoded = TextEncoder.W(value);
+         return encoded;
       }
     
       /// <summary>
